The service token check treats every unsuccessful reply as a rejection, so a brief server outage or rate limit makes a good stored token look invalid and can trigger a needless replacement. Only replies that actually refuse the token should count as a rejection.

The validator sends the candidate token to the token usage endpoint and returns `response.IsSuccessStatusCode`. That folds two different situations into one `false`: the server looked at the token and refused it, or the server never got as far as judging it. The main shell passes this validator to `ProvisionAsync` together with a minter, so a `false` probably means the stored token is dropped and a new one created. An overloaded server would then cost a working token and leave an extra one registered.

I want `false` to mean that the token was turned down. Replies of 408, 429 and anything from 500 up describe the state of the server, so for those the validator should let the candidate stand. Throwing would match how network errors already surface, but it would turn a reply that today yields a plain result into a failure for the caller, and a later check can still catch a token that really is dead. Narrowing rejection to 401 and 403 alone is tempting too, but I don't know how the endpoint answers a malformed or deleted token, so a 400 or 404 keeps counting as a rejection.

With a 503, the present return gives `false`; the new one gives `true`, because the status is at least 500. With a 401, `IsSuccessStatusCode` is false and none of the inconclusive statuses match, so the result is `false` both before and after. A 200 gives `true` either way. Network errors and cancellation still come out as exceptions, since they occur in `SendAsync` before any status is examined.

The summary and the inline comment both describe the old meaning, so they have to change with the logic: `true` no longer strictly means accepted. A test should pin 200, 429 and 503 as `true`, and 401 and 404 as `false`. Because the validator builds its own `HttpClient` against `ServerEndpoint.BaseUrl`, such a test probably needs a local stub server behind that address.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -75,8 +76,9 @@
     }
 
     /// <summary>
-    /// Returns a validator that reports whether the candidate token is accepted by the
-    /// token usage endpoint.
+    /// Returns a validator that reports whether the candidate token can still be used: false when
+    /// the token usage endpoint rejects it, true when the endpoint accepts it or is temporarily
+    /// unable to judge it.
     /// </summary>
     internal static Func<string, CancellationToken, Task<bool>> CreateServiceTokenValidator()
     {
@@ -87,10 +89,14 @@
             using var http = new HttpClient();
             var api = new FenvoRixApiClient(http, () => ServerEndpoint.BaseUrl);
             api.SetBearerToken(candidate);
-            // Any non-success status counts as rejected; network errors and cancellation surface
-            // as exceptions.
+            // A timeout, rate limit or server error says nothing about the token, so the candidate
+            // stands. Any other non-success status counts as rejected; network errors and
+            // cancellation surface as exceptions.
             var response = await api.SendAsync(new HttpRequestMessage(HttpMethod.Get, "/api/tokens/usage"), ct);
-            return response.IsSuccessStatusCode;
+            var inconclusive = response.StatusCode is HttpStatusCode.RequestTimeout
+                or HttpStatusCode.TooManyRequests
+                or >= HttpStatusCode.InternalServerError;
+            return response.IsSuccessStatusCode || inconclusive;
         };
     }
 
